Each of these six Residual Stock recipes states its material requirement twice: once as the amount and material the craft consumes, and again as hand-written import text such as "323 grams of linen". The product's item key is likewise repeated inside its import text. Nothing keeps the copies together, so rebalancing an amount or renaming an item can leave the import text describing a different recipe. Make the import text always follow the real requirement and product key, state the common tool requirement once, and keep every recipe's resulting values exactly as they are today.

Each recipe carries two descriptions of the same facts. The shuba's input is a CatalogueCommodityRecipeInput with 1125.000000 and "wool", and the initializer on that same line sets Compatibility to a CatalogueImportProjection whose text is "1125 grams of wool". The first pair is the requirement, and the second is a sentence about it, typed by hand. Nothing connects the two, and the compiler is content whatever the sentence says.

The product side has the same shape. The shuba's CatalogueItemRecipeProduct takes the key medieval_rus_shuba, and its projection reads "1x a $colour fur-lined shuba (@medieval_rus_shuba)". The key therefore appears twice within one expression. The existing comments already admit the weakness: the linen recipe warns that the number and the text must be edited together, and the blanket box recipe says its product text needs updating whenever the key or wording changes.

The failure is easy to picture. Suppose someone rebalances the rubakha from 323 to 350 and touches only the number. Under the present lines the definition demands 350 of linen while its projection still says "323 grams of linen". Both values are well formed, so nothing fails at the point of the mistake. Whatever reads the projection, probably an import or comparison step, gets a false account of the recipe.

I want the text computed from the value it describes. A small private method that takes the grams and the material can build both the commodity input and its projection, so one argument feeds both. With 350 and "linen" it gives a requirement of 350 and the text "350 grams of linen". With today's 323 it gives "323 grams of linen", which is character for character what is written now.

The product gets the same treatment, with one difference. The key can be shared, but the wording cannot be derived from it: medieval_rus_wool_porty does not tell me to write "a pair of $colour wool porty", and the blanket box needs "an" where others need "a". So the method takes the key and the description, and composes "1x ", the description and the key in its "(@...)" form. Renaming medieval_sagion in the product then changes the projection too, where today the old key would survive in the text.

The tool is a plainer case. All six recipes hold the same entry: a Hammer tag in the Held state, the projection "Held - an item with the Hammer tag", QualityWeight 1 and UseToolDuration true. Nothing in it varies, so a method without arguments can state it once. It sits between the input and the product in each initializer, and leaving six copies there while the neighbours become short would keep most of the bulk that makes the real differences hard to spot.

I considered going further and building the entire definition from a handful of arguments. I am not doing that. The names and blurbs do not follow one rule, since the porty's product wording includes "a pair of", and a single builder would soon need parameters for such exceptions. The phase echoes also stay where they are, next to the $t1 and $p1 references that depend on the tool and product lists. Keeping the initializer in each factory lets a reader still see the recipe as a recipe, with only the coupled values moved behind a name.

Another option is to keep the literals and rely on a test that compares the text with the number. That would catch a mismatch, but only after someone has made it, and every future amount would still be typed twice. Deriving the text makes the mismatch impossible to write in these recipes. A test still has a place, though its job becomes pinning the format rather than policing twelve separate strings.

The type of the amount needs some care. The literals now are doubles with six zeros after the point, yet every one of them is a whole number: 1125, 465, 323, 315, 585 and 15000. I take the grams as an int, which converts implicitly to the double the constructor already accepts. Formatting a plain positive int gives no group separators and no decimal point, so the box still reads "15000 grams of elm" and not "15,000". A double parameter would open the door to culture-dependent decimal marks if anyone passed a fraction. If a fractional weight is ever wanted, the compiler will object, and the format can be decided then.

The $colour token deserves a check because the composed text uses interpolation. The description arrives as an ordinary string argument, so its dollar sign is just a character, and interpolation does not scan the value it inserts. The "(@" in the template is also literal, because only braces are special there. For the sagion the outcome is "1x a $colour sagion (@medieval_sagion)", the same as the present literal.

Independence between calls has to survive as well. Today each factory creates fresh lists for its inputs, tools and products. I therefore use methods that build a new list every time instead of static fields holding shared ones. The tool list is the tempting case, since it never varies, but a shared List could be altered through one definition and show up in another. The methods also return the same list types that the initializers assign now, so the assignments to Inputs, Tools and Products need no conversion.

The factories keep their names and stay without parameters. The recipe catalogue tests call a factory of Recipes08Stock directly by name with no arguments, so that is how this class is consumed, and I leave it alone. The class is partial, so the new private methods share a scope with its other parts. I give them names starting with ResidualStock and describing what they build, but a build still has to confirm that no other part already declares the same signature. If something gathers recipes by reflection, it probably picks by return type, and these methods return lists rather than definitions.

Two comments become wrong and have to move with the code. The linen recipe's warning about editing the number and the text together no longer holds, so it should say that both come from the same amount and material. The blanket box comment is only half outdated: the key inside the text now follows the product, while the wording is still an argument that must agree with the Blurb. I keep that remaining obligation written down, because the new arrangement does not remove it.

A test should build all six recipes and compare the material, amount and input projection, plus the product key and product projection, with the exact present strings. The porty, the box and the shuba are the most telling cases: one has "a pair of", one has "an" with a five-digit amount, and one has a plain "a" with the colour token. It should also check the tool's tag, state, projection and UseToolDuration for each recipe, and call one factory twice to confirm that the Tools lists are separate instances. Together those checks pin down that the seeded values are unchanged.

@@ -60,18 +60,9 @@
 				new(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0),
 				new(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0)
 			},
-			Inputs = new List<CatalogueRecipeInput>()
-			{
-				new CatalogueCommodityRecipeInput(1125.000000,"wool",null,CatalogueCharacteristicMode.Intrinsic,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("1125 grams of wool",System.Array.Empty<string>()),QualityWeight=1}
-			},
-			Tools = new List<CatalogueRecipeTool>()
-			{
-				new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1,UseToolDuration=true}
-			},
-			Products = new List<CatalogueRecipeProduct>()
-			{
-				new CatalogueItemRecipeProduct("medieval_rus_shuba",1,null){Compatibility=new CatalogueImportProjection("1x a $colour fur-lined shuba (@medieval_rus_shuba)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}
-			},
+			Inputs = ResidualStockSingleCommodityInput(1125, "wool"),
+			Tools = ResidualStockHeldHammerTool(),
+			Products = ResidualStockSingleItemProduct("medieval_rus_shuba", "a $colour fur-lined shuba"),
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -120,18 +111,9 @@
 				new(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0),
 				new(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0)
 			},
-			Inputs = new List<CatalogueRecipeInput>()
-			{
-				new CatalogueCommodityRecipeInput(465.000000,"wool",null,CatalogueCharacteristicMode.Intrinsic,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("465 grams of wool",System.Array.Empty<string>()),QualityWeight=1}
-			},
-			Tools = new List<CatalogueRecipeTool>()
-			{
-				new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1,UseToolDuration=true}
-			},
-			Products = new List<CatalogueRecipeProduct>()
-			{
-				new CatalogueItemRecipeProduct("medieval_rus_sleeveless_overgown",1,null){Compatibility=new CatalogueImportProjection("1x a $colour sleeveless overgown (@medieval_rus_sleeveless_overgown)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}
-			},
+			Inputs = ResidualStockSingleCommodityInput(465, "wool"),
+			Tools = ResidualStockHeldHammerTool(),
+			Products = ResidualStockSingleItemProduct("medieval_rus_sleeveless_overgown", "a $colour sleeveless overgown"),
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -145,9 +127,8 @@
 	{
 		// The single input is a commodity input of 323 with the material string "linen", Intrinsic
 		// characteristic mode, an empty requirement array so no characteristic is demanded, and
-		// QualityWeight 1. Its Compatibility text restates the amount as "323 grams of linen", so
-		// the number and that text must be edited together or the projection will disagree with
-		// the real requirement.
+		// QualityWeight 1. Its Compatibility text, "323 grams of linen", is built from the same
+		// amount and material, so the projection cannot disagree with the real requirement.
 		return new()
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare neat $colour town rubakha", "crafts", ["earlymodern","medieval","renaissance"], ["item:medieval_rus_town_rubakha"], ItemSeederOwnershipPolicy.ExistingOrCreateNew, CatalogueReadiness.CraftExport, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -180,18 +161,9 @@
 				new(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0),
 				new(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0)
 			},
-			Inputs = new List<CatalogueRecipeInput>()
-			{
-				new CatalogueCommodityRecipeInput(323.000000,"linen",null,CatalogueCharacteristicMode.Intrinsic,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("323 grams of linen",System.Array.Empty<string>()),QualityWeight=1}
-			},
-			Tools = new List<CatalogueRecipeTool>()
-			{
-				new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1,UseToolDuration=true}
-			},
-			Products = new List<CatalogueRecipeProduct>()
-			{
-				new CatalogueItemRecipeProduct("medieval_rus_town_rubakha",1,null){Compatibility=new CatalogueImportProjection("1x a neat $colour town rubakha (@medieval_rus_town_rubakha)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}
-			},
+			Inputs = ResidualStockSingleCommodityInput(323, "linen"),
+			Tools = ResidualStockHeldHammerTool(),
+			Products = ResidualStockSingleItemProduct("medieval_rus_town_rubakha", "a neat $colour town rubakha"),
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -241,18 +213,9 @@
 				new(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0),
 				new(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0)
 			},
-			Inputs = new List<CatalogueRecipeInput>()
-			{
-				new CatalogueCommodityRecipeInput(315.000000,"wool",null,CatalogueCharacteristicMode.Intrinsic,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("315 grams of wool",System.Array.Empty<string>()),QualityWeight=1}
-			},
-			Tools = new List<CatalogueRecipeTool>()
-			{
-				new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1,UseToolDuration=true}
-			},
-			Products = new List<CatalogueRecipeProduct>()
-			{
-				new CatalogueItemRecipeProduct("medieval_rus_wool_porty",1,null){Compatibility=new CatalogueImportProjection("1x a pair of $colour wool porty (@medieval_rus_wool_porty)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}
-			},
+			Inputs = ResidualStockSingleCommodityInput(315, "wool"),
+			Tools = ResidualStockHeldHammerTool(),
+			Products = ResidualStockSingleItemProduct("medieval_rus_wool_porty", "a pair of $colour wool porty"),
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -301,18 +264,9 @@
 				new(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0),
 				new(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0)
 			},
-			Inputs = new List<CatalogueRecipeInput>()
-			{
-				new CatalogueCommodityRecipeInput(585.000000,"wool",null,CatalogueCharacteristicMode.Intrinsic,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("585 grams of wool",System.Array.Empty<string>()),QualityWeight=1}
-			},
-			Tools = new List<CatalogueRecipeTool>()
-			{
-				new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1,UseToolDuration=true}
-			},
-			Products = new List<CatalogueRecipeProduct>()
-			{
-				new CatalogueItemRecipeProduct("medieval_sagion",1,null){Compatibility=new CatalogueImportProjection("1x a $colour sagion (@medieval_sagion)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}
-			},
+			Inputs = ResidualStockSingleCommodityInput(585, "wool"),
+			Tools = ResidualStockHeldHammerTool(),
+			Products = ResidualStockSingleItemProduct("medieval_sagion", "a $colour sagion"),
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -328,8 +282,8 @@
 		// MaterialDefiningInputIndex null. FailProducts is an empty array, so a failure at phase 3
 		// lists nothing to produce. The product Compatibility text is "1x " plus the Blurb's
 		// object plus the key in "(@key)" form, e.g. "1x an elm winter blanket box
-		// (@medieval_scottish_gaelic_lowland_elm_winter_blanket_box)". It needs updating whenever
-		// the key or wording changes.
+		// (@medieval_scottish_gaelic_lowland_elm_winter_blanket_box)". The key part follows the
+		// product's own key; the wording is passed in and must be kept in step with the Blurb.
 		return new()
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare elm winter blanket box", "crafts", ["earlymodern","medieval","renaissance"], ["item:medieval_scottish_gaelic_lowland_elm_winter_blanket_box"], ItemSeederOwnershipPolicy.ExistingOrCreateNew, CatalogueReadiness.CraftExport, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -362,19 +316,59 @@
 				new(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0),
 				new(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0)
 			},
-			Inputs = new List<CatalogueRecipeInput>()
-			{
-				new CatalogueCommodityRecipeInput(15000.000000,"elm",null,CatalogueCharacteristicMode.Intrinsic,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("15000 grams of elm",System.Array.Empty<string>()),QualityWeight=1}
-			},
-			Tools = new List<CatalogueRecipeTool>()
-			{
-				new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1,UseToolDuration=true}
-			},
-			Products = new List<CatalogueRecipeProduct>()
-			{
-				new CatalogueItemRecipeProduct("medieval_scottish_gaelic_lowland_elm_winter_blanket_box",1,null){Compatibility=new CatalogueImportProjection("1x an elm winter blanket box (@medieval_scottish_gaelic_lowland_elm_winter_blanket_box)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}
-			},
-			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+			Inputs = ResidualStockSingleCommodityInput(15000, "elm"),
+			Tools = ResidualStockHeldHammerTool(),
+			Products = ResidualStockSingleItemProduct("medieval_scottish_gaelic_lowland_elm_winter_blanket_box", "an elm winter blanket box"),
+			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+		};
+	}
+
+	/// <summary>
+	/// Returns a new input list holding one commodity, measured in whole grams. The requirement
+	/// and its import text are built from the same amount and material.
+	/// </summary>
+	private static List<CatalogueRecipeInput> ResidualStockSingleCommodityInput(int grams, string material)
+	{
+		return new List<CatalogueRecipeInput>()
+		{
+			new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Intrinsic, System.Array.Empty<CatalogueCharacteristicRequirement>())
+			{
+				Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", System.Array.Empty<string>()),
+				QualityWeight = 1
+			}
+		};
+	}
+
+	/// <summary>
+	/// Returns a new tool list holding the one held Hammer that these recipes share.
+	/// </summary>
+	private static List<CatalogueRecipeTool> ResidualStockHeldHammerTool()
+	{
+		return new List<CatalogueRecipeTool>()
+		{
+			new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+			{
+				Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()),
+				QualityWeight = 1,
+				UseToolDuration = true
+			}
+		};
+	}
+
+	/// <summary>
+	/// Returns a new product list holding one item. The description includes its article, and the
+	/// import text takes its "(@key)" part from the same key as the product.
+	/// </summary>
+	private static List<CatalogueRecipeProduct> ResidualStockSingleItemProduct(string itemKey, string description)
+	{
+		return new List<CatalogueRecipeProduct>()
+		{
+			new CatalogueItemRecipeProduct(itemKey, 1, null)
+			{
+				Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", System.Array.Empty<string>()),
+				IsFailProduct = false,
+				MaterialDefiningInputIndex = null
+			}
 		};
 	}
 }
